Once the pairing dialog shows a linked WhatsApp session, it never asks the gateway again. If the device is unlinked from the phone, the dialog keeps saying it is connected and keeps offering a test send that cannot work. While it is open, the connected view should follow the gateway: return to pairing with a fresh QR code and a notice when the session has really ended, keep phone and name current, and say so when the gateway stops answering. A single odd reply must not drop the view, and a logout requested in the dialog must not trigger the notice.

The dialog has two views chosen by `_isConnected`, and the poll timer treats them very differently. Each tick enters its work only under `if (!_isConnected)`, so while pairing it calls `CheckStatusAndQrAsync` and re-renders, and once connected it does nothing. The field comment says the same: ticks skip the HTTP check while the flag is true, and only `DisconnectSessionAsync` sets it back to false. The connected view is therefore a snapshot of the one moment when the gateway first answered yes.

That snapshot goes wrong in an ordinary case. A linked device can be removed from the phone itself, and the dialog has no way to learn of it. It goes on telling the user the device is successfully linked until they close the dialog or press disconnect. For a screen whose whole job is to show whether the link works, that is the worst thing to be wrong about.

The simplest idea is to drop the condition and let every tick call `CheckStatusAndQrAsync`. That does not work, because a comment in that method says it never sets `_isConnected` back to false, so a negative status would leave the connected view up and merely go on to request a QR. Teaching it to clear the flag would mix two policies: while pairing, one yes is enough to switch, but while connected, one no should not be enough. I prefer a separate status-only check for the connected state, `WatchSessionAsync`, and leave the pairing check's policy alone.

The new check has to tell three answers apart. The gateway can say connected, it can say not connected, or it can give nothing usable: a timeout, a non-success code, a body without the `connected` property, or a value that is not a boolean. I hold this as a nullable boolean that stays null unless a real true or false was read. Treating silence as a lost session would be a mistake, since a restarting gateway may well still hold the link, and sending the user to scan a code again would be misleading.

For an explicit no, I want two reports before acting. A gateway built on a socket to WhatsApp probably reports false for a moment while it reconnects, and flipping the view for that would be noise. Take a session where three ticks in a row read true, false, false. Under the present lines none of these requests is made and the view stays connected. Under the new lines the first false raises `_disconnectedReports` to 1 and changes nothing visible, and the second reaches the limit of 2, clears the session and raises the notice. With true, false, true the count returns to zero and the user sees nothing.

An unanswered check between two negative reports does not reset that count. It carries no information about the session either way, so only a positive answer should cancel an earlier negative one.

Silence gets its own counter and a gentler outcome. After three consecutive misses the text in the connected card says the gateway is not responding and that this is the last known status, in the warning colour. With ticks every 3000 ms, the third miss starts about six seconds after the first, plus up to three seconds of timeout. The first usable answer resets the counter and the normal sentence returns. The heading and the disconnect button stay, because the session may still be alive.

When the session is lost, clearing the flag is not sufficient. The QR string that was used to pair is probably still in `_qrImageDataUrl`, and the pairing view would show that spent image first. `ClearSession` therefore resets the flag, the phone, the name, the QR and both counters together. `DisconnectSessionAsync` clears three of those by hand today, so it uses the same method, and the two ways out of a session cannot drift apart. It fetches the QR again straight afterwards, so clearing the image there fits what it already does.

The order inside the tick matters. The connected check comes first and renders if it reports a visible change; then the existing `if (!_isConnected)` block runs. A session lost in the first step falls through to the second, so the pairing view appears at once and its new code is requested in the same tick. If the gateway has reconnected by then, the pairing check simply finds it connected again.

I do not want an unconditional render on every connected tick. The connected view holds the test message form, and redrawing it every three seconds while someone types is needless risk. `WatchSessionAsync` returns whether something on screen changed: the stale text appearing or going away, a different phone or name, or the session ending. In the steady state it returns false and nothing is drawn.

The logout button creates a race. The POST can take up to five seconds, so a tick can fall inside it, and the gateway may already answer false while the POST is still open. Without care the user would get a notice that the session ended, on top of the message about their own logout. `_isLoggingOut` is set just around the POST, and the watch checks it before its request and again after the reply. The inner `finally` drops the flag even when the POST throws, so a failed logout resumes monitoring. There is no await between that `finally` and `ClearSession`, so no tick can slip between them.

The check after the reply also looks at `_isConnected`. The client timeout equals the tick interval, so a slow check can still be finishing when the next one begins, and a logout can complete while a check waits. A reply that arrives after the session has been cleared must not count or announce anything, and the watch never sets the flag to true, so a late yes cannot bring a closed session back.

Phone and name are read in the pairing check today with `GetString`, which throws on a number. There the exception is harmless, but in the watch it would escape into the timer callback, whose exceptions nobody observes. I move the reading into `ApplySessionUser` and accept only a string or null. A null still clears the value and an absent property still keeps it. A side benefit is that a user object which arrives a little after the connected status now gets displayed, where at present it is never read.

Nothing public changes. One settings page builds typed dialog parameters for this component and the alert settings page opens it through the dialog service, and both keep working as they do. A test with a stubbed message handler should pin down these sequences: false once then true keeps the connected view; false twice returns to pairing with exactly one notice; three failures show the last-known text and a later true removes it; and a false answered while a logout is pending raises no notice.

@@ -2,8 +2,9 @@
  * Shows a MudBlazor dialog that pairs a Baileys-backed WhatsApp gateway by QR code, then lets the
  * user unlink the session or send a test message. The UI is built by hand in BuildRenderTree from
  * fragments, and it switches between a pairing view and a connected view based on _isConnected.
- * OnInitializedAsync runs one status/QR check and then starts a timer that repeats the check every
- * 3 seconds while the dialog is not connected. Every HTTP call goes to a base URL derived from
+ * OnInitializedAsync runs one status/QR check and then starts a timer that ticks every 3 seconds.
+ * While pairing, a tick repeats that check. While connected, it only re-reads the session status,
+ * so an unlinked device is noticed. Every HTTP call goes to a base URL derived from
  * ServerUrl by GetCleanBaseUrl. The timer must be disposed, either by Close or by Dispose, to stop
  * polling.
  */
@@ -55,10 +56,28 @@
 
     /// <summary>
     /// This flag selects the connected or pairing view in RenderContent. Only CheckStatusAndQrAsync
-    /// sets it to true, and only DisconnectSessionAsync sets it back to false. While it is true,
-    /// timer ticks skip the HTTP check.
+    /// sets it to true, and only ClearSession sets it back to false. While it is true, timer ticks
+    /// run WatchSessionAsync instead of the pairing check.
     /// </summary>
     private bool _isConnected;
+    /// <summary>
+    /// One "not connected" report may be a brief reconnect of the gateway, so the connected view is
+    /// left only after this many reports without a "connected" one in between.
+    /// </summary>
+    private const int DisconnectedReportLimit = 2;
+    /// <summary>
+    /// After this many consecutive status checks without a usable answer, the connected view says
+    /// that it shows the last known status.
+    /// </summary>
+    private const int MissedStatusLimit = 3;
+    private int _disconnectedReports;
+    private int _missedStatusChecks;
+    /// <summary>
+    /// This flag is true while the logout POST is in flight. WatchSessionAsync stays quiet then, so
+    /// a logout the user asked for is not announced as a lost session.
+    /// </summary>
+    private bool _isLoggingOut;
+    private bool IsStatusStale => _missedStatusChecks >= MissedStatusLimit;
     private string? _connectedPhone;
     private string? _connectedName;
     /// <summary>
@@ -69,7 +88,7 @@
     
     /// <summary>
     /// This timer is created in OnInitializedAsync after the first check completes. It keeps firing
-    /// while connected, but those ticks do nothing.
+    /// while connected, and those ticks watch for the session ending.
     /// </summary>
     private System.Threading.Timer? _pollTimer;
     /// <summary>
@@ -197,9 +216,13 @@
         b.CloseComponent();
         b.OpenComponent<MudText>(13);
         b.AddComponentParameter(14, "Typo", Typo.body2);
-        b.AddComponentParameter(15, "Color", Color.Secondary);
+        // When the gateway has stopped answering, the link can no longer be confirmed, so the text
+        // says that the status is an old one instead of claiming success.
+        b.AddComponentParameter(15, "Color", IsStatusStale ? Color.Warning : Color.Secondary);
         b.AddComponentParameter(16, "Class", "mb-3");
-        b.AddComponentParameter(17, "ChildContent", MarkupFragment("Your device is successfully linked to the GARRORA Baileys bot instance."));
+        b.AddComponentParameter(17, "ChildContent", MarkupFragment(IsStatusStale
+            ? "The gateway is not responding. This is the last known session status."
+            : "Your device is successfully linked to the GARRORA Baileys bot instance."));
         b.CloseComponent();
         // The phone chip appears only when the status response supplied a phone number. A name
         // without a phone is never shown, because the name block is nested inside the phone block.
@@ -420,8 +443,12 @@
             // thrown here is not observed by the timer.
             await InvokeAsync(async () =>
             {
-                // Once connected, ticks skip the check. After a disconnect resets the flag,
-                // polling resumes on the same timer.
+                // While connected, ticks only re-read the session status. They render only on a
+                // visible change, so a steady session does not redraw the test form.
+                if (_isConnected && await WatchSessionAsync()) StateHasChanged();
+
+                // Pairing ticks fetch status and QR. A session lost just above gets here in the
+                // same tick, so its new QR is requested without waiting for the next one.
                 if (!_isConnected)
                 {
                     await CheckStatusAndQrAsync();
@@ -471,13 +498,7 @@
                 if (statusData.TryGetProperty("connected", out var conn) && conn.GetBoolean())
                 {
                     _isConnected = true;
-                    // Phone and name are overwritten only when present. A status without a user
-                    // object keeps the values from an earlier response.
-                    if (statusData.TryGetProperty("user", out var user) && user.ValueKind == JsonValueKind.Object)
-                    {
-                        if (user.TryGetProperty("phone", out var ph)) _connectedPhone = ph.GetString();
-                        if (user.TryGetProperty("name", out var nm)) _connectedName = nm.GetString();
-                    }
+                    ApplySessionUser(statusData);
                     return;
                 }
             }
@@ -531,9 +552,89 @@
     }
 
     /// <summary>
+    /// Phone and name are overwritten only when present. A status without a user object keeps the
+    /// values from an earlier response. Values that are neither string nor null are ignored,
+    /// because GetString would throw on them.
+    /// </summary>
+    private void ApplySessionUser(JsonElement statusData)
+    {
+        if (!statusData.TryGetProperty("user", out var user) || user.ValueKind != JsonValueKind.Object) return;
+        if (user.TryGetProperty("phone", out var ph) && ph.ValueKind is JsonValueKind.String or JsonValueKind.Null) _connectedPhone = ph.GetString();
+        if (user.TryGetProperty("name", out var nm) && nm.ValueKind is JsonValueKind.String or JsonValueKind.Null) _connectedName = nm.GetString();
+    }
+
+    /// <summary>
+    /// This resets everything that belongs to a linked session. The QR is cleared too, because the
+    /// last image is the one that was already used for pairing.
+    /// </summary>
+    private void ClearSession()
+    {
+        _isConnected = false;
+        _connectedPhone = null;
+        _connectedName = null;
+        _qrImageDataUrl = null;
+        _disconnectedReports = 0;
+        _missedStatusChecks = 0;
+    }
+
+    /// <summary>
+    /// This is the status check for the connected view. It returns true when something visible has
+    /// changed. It never sets _isConnected to true, so a late reply cannot revive a closed session.
+    /// </summary>
+    private async Task<bool> WatchSessionAsync()
+    {
+        if (_isLoggingOut) return false;
+
+        // This stays null unless the gateway gives a real true or false. A timeout, an error
+        // status or an unexpected body says nothing about the session.
+        bool? connected = null;
+        JsonElement statusData = default;
+        try
+        {
+            string baseUri = GetCleanBaseUrl();
+            var client = HttpClientFactory.CreateClient();
+            client.Timeout = TimeSpan.FromSeconds(3);
+            var statusRes = await client.GetAsync($"{baseUri}/api/status");
+            if (statusRes.IsSuccessStatusCode)
+            {
+                statusData = await statusRes.Content.ReadFromJsonAsync<JsonElement>();
+                if (statusData.TryGetProperty("connected", out var conn)) connected = conn.GetBoolean();
+            }
+        }
+        catch { }
+
+        // The session may have been closed, or a logout started, while the request was in flight.
+        if (!_isConnected || _isLoggingOut) return false;
+
+        bool wasStale = IsStatusStale;
+        if (connected == null)
+        {
+            _missedStatusChecks++;
+            return IsStatusStale != wasStale;
+        }
+
+        _missedStatusChecks = 0;
+        if (connected.Value)
+        {
+            _disconnectedReports = 0;
+            string? oldPhone = _connectedPhone;
+            string? oldName = _connectedName;
+            ApplySessionUser(statusData);
+            return wasStale || oldPhone != _connectedPhone || oldName != _connectedName;
+        }
+
+        _disconnectedReports++;
+        if (_disconnectedReports < DisconnectedReportLimit) return wasStale;
+
+        ClearSession();
+        Snackbar.Add("WhatsApp session has ended. Scan the new QR code to link again.", Severity.Warning);
+        return true;
+    }
+
+    /// <summary>
     /// The response status of the logout POST is not checked. The local session fields are cleared
     /// whenever the POST does not throw, and the QR is then re-fetched. Because _isConnected is now
-    /// false, the poll timer also resumes checking.
+    /// false, the poll timer also goes back to the pairing check.
     /// </summary>
     private async Task DisconnectSessionAsync()
     {
@@ -542,10 +643,17 @@
             string baseUri = GetCleanBaseUrl();
             var client = HttpClientFactory.CreateClient();
             client.Timeout = TimeSpan.FromSeconds(5);
-            await client.PostAsync($"{baseUri}/api/logout", null);
-            _isConnected = false;
-            _connectedPhone = null;
-            _connectedName = null;
+            _isLoggingOut = true;
+            try
+            {
+                await client.PostAsync($"{baseUri}/api/logout", null);
+            }
+            finally
+            {
+                // A failed logout leaves the session as it was, so watching must resume.
+                _isLoggingOut = false;
+            }
+            ClearSession();
             Snackbar.Add("Session logged out. Regenerating QR code...", Severity.Info);
             await RefreshQrAsync();
         }
